The leakage allowance is kept in settings beside the loss allowance, and the settings query already fetches it. Then it is thrown away: nothing that loads the allowance can get a leakage figure from it, so any caller has to read the table a second time. Leakage also moves with temperature the same way losses do, but it has no seasonal figures. Expose the leakage allowance through the same loaded object. Let it take optional summer and winter figures over the same summer months, and fall back to the general figure. When no leakage figure is set at all, report none rather than zero.

`LoadAsync` builds one `Where` over `SystemSettings` that matches `PumpLossAllowanceSetting.Key`, `PumpLeakageSetting.Key`, the two seasonal loss keys and the months key. It turns the result into a dictionary. The leakage key is fetched into that dictionary and never read again. The record only carries `BasePct`, `SummerPct`, `WinterPct` and the month pair, so the leakage figure is gone once `LoadAsync` returns. The comment above the query says it "reads every key needed". The leakage key was plainly meant to be needed, but the record has no place to put it.

That is the gap. Leakage is the other half of the allowance picture, and a fuel check that wants it has to query the table again. It also has to repeat the invariant-culture parse and the negative-value rejection itself. The seasonal reasoning in the class summary applies just as much to leakage: evaporation and seepage run higher in the warm months. So it is worth giving leakage the same shape as the loss figure rather than exposing one flat number.

I mirror the existing design. Two new setting keys sit next to `SummerSetting` and `WinterSetting`, named in the same "FuelStation." pattern. They are added to the one query, so that remains a single round trip. Three nullable figures carry the general, summer and winter leakage values. A `LeakagePctFor(day)` method picks the season with the same `IsSummer` test, so one `SummerFrom`/`SummerTo` pair governs both allowances. A `LeakagePctAsync` convenience sits next to `PctAsync` with the same caveat about re-querying.

One decision differs from the loss side. `PctFor` always returns a decimal because `BasePct` has a default of 0.15. Leakage has no default constant anywhere in `PumpLeakageSetting`, and I do not want to invent one. So `LeakagePctFor` returns `decimal?`: the season's figure, else the general leakage figure, else null. A caller can then tell "no leakage allowance configured" apart from "allowance of zero". Collapsing that to 0 would hide a missing setting behind a real-looking value.

I add the leakage figures as `init` properties rather than new positional parameters. The positional constructor `(BasePct, SummerPct, WinterPct, SummerFrom, SummerTo)` is part of the record's public shape. Anything elsewhere that constructs or deconstructs it must keep compiling, and a sixth positional parameter would break both. With `init` properties, existing `new(...)` calls leave them null, which means "no leakage configured". That is the correct reading for an object built without them. Record equality picks the new properties up automatically, which is what a value record should do.

In `LoadAsync`, the leakage values go through the same local `Parse`. A missing, unparsable or negative value becomes null, and invariant culture keeps "0.05" readable on any server locale. The comment on `Parse` already describes that fallback in general terms, so it stays true. The query's `Where` gains one line with the two new keys. The duplicate-key behaviour is unchanged: `ToDictionaryAsync` still throws on a duplicate, now for the new keys as well, which is consistent.

Take an example with base 0.15, summer 0.27, months "6-8", leakage 0.05, summer leakage 0.08 and no winter leakage. Today, July gives `PctFor` = 0.27 and January gives 0.15. The 0.05 and 0.08 are unreachable: the first is fetched and dropped, and the second key is never queried. With the new lines, `PctFor` still gives 0.27 for July and 0.15 for January. `LeakagePctFor` gives 0.08 for July, since it is summer and the summer leakage figure is set. For January it gives 0.05, since the winter leakage figure is null and the general one is used.

A second case: a table with no leakage keys at all. `LeakagePctFor` returns null for every day, and `PctFor` behaves exactly as it does now. A wrapped month pair such as "10-2" applies to leakage through the same `IsSummer`. December then picks the summer leakage figure and June the winter one, with no separate logic to keep in step.

The edits touch six places. The class summary gets a paragraph saying leakage follows the same seasons and may be absent. The new keys and properties go after `MonthsSetting`. `LeakagePctFor` goes after `PctFor`, and the query gets its extra keys. The `return new(...)` gets an object initializer, and the example comment above it is extended to show the leakage result. `LeakagePctAsync` goes after `PctAsync`. Nothing about the loss figures, the month parsing or the existing defaults changes.

A test should pin several things down. Seasonal leakage is chosen by the same months as the loss figure, including a wrapped pair. A missing seasonal leakage figure falls back to the general one. A negative or unparsable leakage value counts as missing. With no leakage keys, `LeakagePctFor` is null, not 0. It should also confirm that `PctFor` results are identical to today's for the same rows, so the loss check callers rely on is unaffected.

@@ -16,6 +16,10 @@
 /// <para>The allowance is now seasonal — a summer figure over the configured
 /// months, a winter figure the rest of the year — and a season without its own
 /// figure falls back to the general allowance.</para>
+///
+/// <para>The leakage allowance kept beside it is read in the same query and
+/// follows the same seasons: a summer or winter leakage figure when one is set,
+/// else the general leakage figure, else none at all.</para>
 /// </summary>
 public sealed record PumpLossAllowance(decimal BasePct, decimal? SummerPct, decimal? WinterPct,
     int SummerFrom, int SummerTo)
@@ -25,6 +29,18 @@
 
     /// <summary>Summer months, a "from-to" pair of month numbers.</summary>
     public const string MonthsSetting = "FuelStation.SummerMonths";
+
+    public const string SummerLeakageSetting = "FuelStation.SummerLeakagePct";
+    public const string WinterLeakageSetting = "FuelStation.WinterLeakagePct";
+
+    /// <summary>The general leakage allowance, or null when none is configured.</summary>
+    public decimal? LeakagePct { get; init; }
+
+    /// <summary>The summer leakage allowance, or null to fall back to <see cref="LeakagePct"/>.</summary>
+    public decimal? SummerLeakagePct { get; init; }
+
+    /// <summary>The winter leakage allowance, or null to fall back to <see cref="LeakagePct"/>.</summary>
+    public decimal? WinterLeakagePct { get; init; }
 
     /// <summary>True when <paramref name="day"/>'s month falls inside the
     /// configured summer period. A wrapped pair (10→2) runs Oct,Nov,Dec,Jan,Feb.</summary>
@@ -38,6 +54,12 @@
     public decimal PctFor(DateTime day)
         => (IsSummer(day) ? SummerPct : WinterPct) ?? BasePct;
 
+    /// <summary>The leakage allowance that applies to <paramref name="day"/> — the
+    /// season's own figure when it has one, else the general one. Null when no
+    /// leakage figure is configured at all, so a missing setting is not read as zero.</summary>
+    public decimal? LeakagePctFor(DateTime day)
+        => (IsSummer(day) ? SummerLeakagePct : WinterLeakagePct) ?? LeakagePct;
+
     public static async Task<PumpLossAllowance> LoadAsync(RetailPosDbContext db, CancellationToken ct = default)
     {
         // A single query reads every key needed. A duplicate key in the table makes
@@ -45,6 +67,7 @@
         var v = await db.SystemSettings.AsNoTracking()
             .Where(s => s.Key == PumpLossAllowanceSetting.Key || s.Key == PumpLeakageSetting.Key
                      || s.Key == SummerSetting || s.Key == WinterSetting
+                     || s.Key == SummerLeakageSetting || s.Key == WinterLeakageSetting
                      || s.Key == MonthsSetting)
             .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
 
@@ -69,13 +92,19 @@
         }
 
         // With base 0.15, summer 0.27, no winter figure and months 6-8, July gives 0.27 and
-        // January gives 0.15.
+        // January gives 0.15. With leakage 0.05, summer leakage 0.08 and no winter leakage,
+        // July's leakage is 0.08 and January's 0.05; with no leakage keys it is null.
         return new(
             Parse(v, PumpLossAllowanceSetting.Key) ?? PumpLossAllowanceSetting.DefaultPct,
             Parse(v, SummerSetting),
             Parse(v, WinterSetting),
             from,
-            to);
+            to)
+        {
+            LeakagePct = Parse(v, PumpLeakageSetting.Key),
+            SummerLeakagePct = Parse(v, SummerLeakageSetting),
+            WinterLeakagePct = Parse(v, WinterLeakageSetting),
+        };
     }
 
     /// <summary>
@@ -83,6 +112,12 @@
     /// </summary>
     public static async Task<decimal> PctAsync(RetailPosDbContext db, DateTime day, CancellationToken ct = default)
         => (await LoadAsync(db, ct)).PctFor(day);
+
+    /// <summary>
+    /// Each call queries the settings again. For many days, load once and call LeakagePctFor.
+    /// </summary>
+    public static async Task<decimal?> LeakagePctAsync(RetailPosDbContext db, DateTime day, CancellationToken ct = default)
+        => (await LoadAsync(db, ct)).LeakagePctFor(day);
 }
 
 /// <summary>The general loss allowance: its settings key, default figure and default summer months.</summary>
